Cancelling a file scan currently comes back as a detected threat called "Timeout", so an abandoned upload looks like an infected file. Cancellation should reach the caller as a cancellation, as the status check already does; a scan that really runs out of time must still be reported as "Timeout". The time limits should cover the whole command, including reading its output, so neither the status check nor a scan can hang after the process exits. When a scan fails without naming a threat, Defender's error text should appear in the warning and the full output, because today it is thrown away.

The class starts two child processes, one PowerShell command for Defender's status and one scan of a single file, and each has its own copy of the same sequence: start info, an Exited handler, two stream reads, a race against Task.Delay, a kill. The copies have drifted apart, and the differences between them are where the trouble is.

The clearest difference is cancellation. Task.Delay receives the caller's token in both places, so cancelling ends the delay early and lands in the same branch as a real timeout. The status check then calls token.ThrowIfCancellationRequested() before it reports a timeout. The scan does not: it kills the process and returns a result with ThreatsFound true and ThreatName "Timeout". The comment there admits this, but the answer is still wrong, because nothing has been learned about the file.

Take a caller that cancels three seconds into a scan. Under the present lines the delay completes as cancelled, the process is killed, and the caller gets ThreatsFound true, ThreatName "Timeout" and FullOutput "Windows Defender scan timed out", although DefenderScanTimeout is 60000 milliseconds and most of it is unused. Under the new lines the process is killed and an OperationCanceledException comes out of ScanFileAsync. A scan that does use its full 60 seconds still gives exactly the old "Timeout" result.

The second weakness is what the limit measures. Both races watch only tcs.Task, which the Exited handler completes. Once that wins, the code awaits the output reads with no limit at all. ReadToEndAsync finishes only when the stream closes, and a process started by the command can inherit the handle and keep it open after the command has gone. In that case the status check waits past its 5 seconds and the scan past its 60. The comment claiming that the 5-second limit covers the whole command is therefore not quite true.

The third is the error stream. The status check puts the error text in its failure reason, while the scan awaits errorTask and drops the text. Suppose a scan exits with code 2, writes nothing to standard output and writes "Access is denied." to standard error. Today the result has ThreatName "Unknown" and an empty FullOutput, and the warning carries the file name and the exit code but not the error text. Whoever looks at it has no way to tell a locked file from a real detection.

I could patch the scan alone with a ThrowIfCancellationRequested call, which would settle the first point in one line. That leaves two copies of the race, both with the unbounded reads, and every later correction has to be made twice. Since all three problems come from the duplicated process handling, I prefer one private method, RunCommandAsync, that owns starting, reading, waiting and stopping, and returns a small CommandResult. The two callers keep only what is theirs: which command to run and how to read what it says.

Inside that method the thing raced against the delay becomes Task.WhenAll over the exit and both reads. If the exit arrives but a stream stays open, the delay wins and the command counts as timed out. For the status check that means the existing reason "Defender Discovery command timed out"; for a scan it means the existing "Timeout" result. When everything finishes in time, awaiting the two read tasks afterwards returns at once, and a read that failed still throws its own exception there.

I also want the delay to go away when the command is quick. Today a scan that takes one second leaves a Task.Delay pending for the rest of the minute. A token source linked to the caller's token lets me cancel the delay as soon as the race is decided, and caller cancellation still passes through to it. The check after the kill has to look at the caller's token and not the linked one, because the linked one is always cancelled by then and every timeout would turn into a cancellation.

Stopping the command should stop what it started too, since a leftover child is just the case that keeps a stream open. Kill with entireProcessTree set to true does that. It can throw, as the plain call can, and the existing catch around it already turns any exception into a warning. I keep the two warning texts as they are by passing the word "discovery" or "scan" into the runner, so that anyone searching the log for them still finds them.

Arguments now go through ArgumentList for both commands. The scan already relies on this to keep a path with spaces in one piece. For the status check the single argument Get-MpComputerStatus contains nothing that needs quoting, so PowerShell receives the same command line as before.

For the error text I add it only where a scan has a nonzero exit code and no threat line was parsed. A named threat already explains itself, and a clean scan with some noise on standard error should keep its present output. The text is appended after the threat expression has run over standard output alone, so it can never be mistaken for a threat name. In the example above, FullOutput becomes "Access is denied." and the warning ends with the same words after a colon; ThreatsFound stays true and ThreatName stays "Unknown". If standard output also has content, the error text follows on a new line, and if standard error is blank both texts are exactly as they are today.

The change callers will notice is the exception on cancellation. ScanFileAsync already hands the same token to FindDefenderExecutableAsync before the scan starts, so an OperationCanceledException is probably already possible from this method, and callers that pass a real token probably expect one. It still has to be checked that whatever drives the scans does not turn every exception into a failed file. The summary on ScanFileAsync promises the old behaviour, so it has to change along with the code, as does the header's description of how the processes are awaited.

One race remains, and I accept it: if the command finishes at the same moment as the token is cancelled, WhenAny may pick the finished command and the caller gets a real result. That result is correct, so throwing it away would gain nothing. On a timeout CommandResult carries a placeholder exit code and empty texts, so both callers must test TimedOut before anything else, and both do.

Tests should pin down the outcomes and not the mechanics. Cancelling during a scan must throw and must not return a result; a scan that exceeds the limit must still return ThreatName "Timeout"; a command that exits while a child keeps its output open must end as a timeout within the limit. A failing scan with error text must show that text in FullOutput, and one with a Threat line must leave FullOutput equal to standard output. The runner is private and the limits are constants, so a stand-in executable that sleeps, spawns a child or writes to standard error is probably the practical way to drive these cases.

@@ -4,8 +4,9 @@
  * checks, through PowerShell's Get-MpComputerStatus, that antivirus protection is enabled. It
  * keeps the first result for the life of the instance. ScanFileAsync locates the executable again
  * on every call, scans one file with remediation disabled, and reads the output for a threat line;
- * it does not consult the cached status. Both child processes are awaited by racing their Exited
- * event against a timeout, while standard output and error are read concurrently.
+ * it does not consult the cached status. Both child processes go through RunCommandAsync, which
+ * races their exit and the end of both output streams against a timeout. Cancelling the token
+ * while a command runs stops it and surfaces as an OperationCanceledException.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,17 @@
     /// </summary>
     public const int DefenderScanTimeout = 60000; // 60 seconds
 
+    /// <summary>
+    /// Milliseconds, the limit for the PowerShell command that reads Defender's status.
+    /// </summary>
+    private const int DefenderDiscoveryTimeout = 5000; // 5 seconds
+
+    /// <summary>
+    /// Outcome of one child process. The exit code and both texts are meaningful only when TimedOut
+    /// is false.
+    /// </summary>
+    private sealed record CommandResult(bool TimedOut, int ExitCode, string Output, string ErrorOutput);
+
     public async Task<ScannerStatus> GetStatusAsync(CancellationToken token)
     {
         if (_cachedScannerStatus != null)
@@ -64,16 +76,20 @@
     }
 
     /// <summary>
-    /// Returns (true, "") only when the command exits with code 0 within 5 seconds, its output
-    /// contains AMProductVersion, and AntivirusEnabled reads True in any letter case; every other
-    /// outcome returns false with a reason.
-    /// </summary>
-    private async Task<(bool isEnabled, string reason)> EnsureDefenderActive(CancellationToken token)
-    {
-        var discoveryStartInfo = new ProcessStartInfo
-        {
-            FileName = "powershell",
-            Arguments = "Get-MpComputerStatus",
+    /// Runs one command and collects its output. A command that exceeds the limit is killed and
+    /// reported through TimedOut; a cancelled one is killed and the cancellation is thrown.
+    /// commandName only describes the command in the log.
+    /// </summary>
+    private static async Task<CommandResult> RunCommandAsync(
+        string commandName,
+        string fileName,
+        string[] arguments,
+        int timeoutMilliseconds,
+        CancellationToken token)
+    {
+        var startInfo = new ProcessStartInfo
+        {
+            FileName = fileName,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             UseShellExecute = false,
@@ -84,7 +100,14 @@
             
         var tcs = new TaskCompletionSource<bool>();
             
-        process.StartInfo = discoveryStartInfo;
+        // ArgumentList passes each argument separately, so a file path containing spaces stays one
+        // argument.
+        foreach (var argument in arguments)
+        {
+            startInfo.ArgumentList.Add(argument);
+        }
+
+        process.StartInfo = startInfo;
         process.EnableRaisingEvents = true;
         // EnableRaisingEvents and this handler are set before Start so the Exited event, and with
         // it tcs, is not missed.
@@ -94,44 +117,72 @@
         };
         process.Start();
 
-        // Both streams are read concurrently while the timeout runs, so the 5-second limit covers
-        // the whole command.
+        // Both streams are read while the process runs, so a full pipe cannot stall it.
         var outputTask = process.StandardOutput.ReadToEndAsync();
         var errorOutputTask = process.StandardError.ReadToEndAsync();
 
+        // The limit covers the end of both streams as well as the exit: a child of the command can
+        // hold a stream open after the command itself has exited.
+        var completionTask = Task.WhenAll(tcs.Task, outputTask, errorOutputTask);
+        using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var delayTask = Task.Delay(timeoutMilliseconds, delayCancellation.Token);
+        var completed = await Task.WhenAny(completionTask, delayTask) == completionTask;
+
+        // Ends a delay that is still pending, so its timer does not outlive a quick command.
+        delayCancellation.Cancel();
+
         // Cancelling the token ends the delay early, so this branch also runs on cancellation: the
         // process is killed, then the cancellation is rethrown instead of reporting a timeout.
-        if (await Task.WhenAny(tcs.Task, Task.Delay(5000, token)) != tcs.Task)
+        if (!completed)
         {
             try
             {
-                process.Kill();
+                process.Kill(entireProcessTree: true);
             }
             catch (Exception ex)
             {
-                Loggers.WebConsole.Warning(ex, "Failed to kill Windows Defender discovery process");
+                Loggers.WebConsole.Warning(ex, $"Failed to kill Windows Defender {commandName} process");
             }
             
             token.ThrowIfCancellationRequested();
+            return new CommandResult(true, -1, string.Empty, string.Empty);
+        }
+
+        return new CommandResult(false, process.ExitCode, await outputTask, await errorOutputTask);
+    }
+
+    /// <summary>
+    /// Returns (true, "") only when the command exits with code 0 within 5 seconds, its output
+    /// contains AMProductVersion, and AntivirusEnabled reads True in any letter case; every other
+    /// outcome returns false with a reason, except cancellation, which is thrown.
+    /// </summary>
+    private async Task<(bool isEnabled, string reason)> EnsureDefenderActive(CancellationToken token)
+    {
+        var result = await RunCommandAsync(
+            "discovery",
+            "powershell",
+            new[] { "Get-MpComputerStatus" },
+            DefenderDiscoveryTimeout,
+            token);
+
+        if (result.TimedOut)
+        {
             return (false, "Defender Discovery command timed out");
         }
 
-        var output = await outputTask;
-        var errorOutput = await errorOutputTask;
-
-        if (process.ExitCode != 0)
-        {
-            return (false, $"Defender Discovery command failed with exit code {process.ExitCode}: {errorOutput}");
-        }
-
-        if (!output.Contains("AMProductVersion"))
+        if (result.ExitCode != 0)
+        {
+            return (false, $"Defender Discovery command failed with exit code {result.ExitCode}: {result.ErrorOutput}");
+        }
+
+        if (!result.Output.Contains("AMProductVersion"))
         {
             return (false, "Windows Defender is not active");
         }
         
         // Captures the rest of the matching line, for example "True" from "AntivirusEnabled :
         // True"; Trim removes trailing whitespace such as a carriage return.
-        var match = Regex.Match(output, @"AntivirusEnabled\s*:\s*(.+)");
+        var match = Regex.Match(result.Output, @"AntivirusEnabled\s*:\s*(.+)");
 
         if (!match.Success)
         {
@@ -147,8 +198,8 @@
     }
 
     /// <summary>
-    /// Throws when the file is missing or Defender's executable cannot be found; a timeout or
-    /// cancellation is reported as a threat rather than thrown.
+    /// Throws when the file is missing, Defender's executable cannot be found, or the token is
+    /// cancelled; a timeout is reported as a threat rather than thrown.
     /// </summary>
     public async Task<QuarantineScanResult> ScanFileAsync(string filePath, string originalFileName, CancellationToken token)
     {
@@ -159,45 +210,17 @@
 
         var defenderPath = await FindDefenderExecutableAsync(token);
         
-        // ArgumentList passes each argument separately, so a file path containing spaces stays one
-        // argument.
-        var startInfo = new ProcessStartInfo
-        {
-            FileName = defenderPath,
-            ArgumentList = { "-Scan", "-ScanType", "3", "-File", filePath, "-DisableRemediation" },
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-            UseShellExecute = false,
-            CreateNoWindow = true
-        };
-
-        using var process = new Process();
-        var tcs = new TaskCompletionSource<bool>();
-        process.StartInfo = startInfo;
-        process.EnableRaisingEvents = true;
-        process.Exited += (_, _) =>
-        {
-            tcs.TrySetResult(true);
-        };
-        process.Start();
-        
-        var outputTask = process.StandardOutput.ReadToEndAsync();
-        var errorTask = process.StandardError.ReadToEndAsync();
-        
-        // Cancellation ends the delay here too, but unlike the discovery check it is not rethrown:
-        // a cancelled or timed-out scan kills the process and is reported as a threat named
-        // "Timeout".
-        if (await Task.WhenAny(tcs.Task, Task.Delay(DefenderScanTimeout, token)) != tcs.Task)
-        {
-            try
-            {
-                process.Kill();
-            }
-            catch (Exception ex)
-            {
-                Loggers.WebConsole.Warning(ex, "Failed to kill Windows Defender scan process");
-            }
-            
+        var result = await RunCommandAsync(
+            "scan",
+            defenderPath,
+            new[] { "-Scan", "-ScanType", "3", "-File", filePath, "-DisableRemediation" },
+            DefenderScanTimeout,
+            token);
+
+        // A scan that runs out of time is reported as a threat named "Timeout". A cancelled scan
+        // does not get here, because RunCommandAsync throws.
+        if (result.TimedOut)
+        {
             return new QuarantineScanResult
             {
                 ThreatsFound = true,
@@ -207,9 +230,7 @@
             };
         }
         
-        var output = await outputTask;
-        // Standard error is awaited only so that the read completes; its text is discarded.
-        await errorTask;
+        var output = result.Output;
         
         // Parse the output to determine if threats were found
         var threatName = string.Empty;
@@ -226,10 +247,24 @@
         
         // A nonzero exit code with no named threat is still treated as a threat, whose name becomes
         // "Unknown".
-        if (process.ExitCode != 0 && !threat)
-        {
-            Loggers.WebConsole.Warning(
-                "Windows Defender scan failed for file " + originalFileName + " with exit code " + process.ExitCode + ", this may indicate a threat");
+        if (result.ExitCode != 0 && !threat)
+        {
+            var failureDetails = result.ErrorOutput.Trim();
+            var failureMessage =
+                "Windows Defender scan failed for file " + originalFileName + " with exit code " + result.ExitCode + ", this may indicate a threat";
+
+            // Standard error may hold the only explanation of the failure, so it goes into both the
+            // log and FullOutput. It is added after the threat search, which reads standard output
+            // only.
+            if (failureDetails.Length > 0)
+            {
+                failureMessage += ": " + failureDetails;
+                output = string.IsNullOrWhiteSpace(output)
+                    ? failureDetails
+                    : output + Environment.NewLine + failureDetails;
+            }
+
+            Loggers.WebConsole.Warning(failureMessage);
 
             threat = true;
         }
